The ad rotation passes over ads it could show. When a game has several banners and only some of their images are on disk, the game is often skipped as if it had none. Random mode also favours whichever game follows a clicked or undownloaded one in the order list. It can show the same game repeatedly while others are waiting.

A game should stay in rotation while any of its banners is on disk. In every mode, it should not repeat its previous banner if it has another on disk. Random mode should give showable order entries equal chances and avoid the previous game when possible.

The two walks over orderList, getRandomBannerAd and getBannerInOrder, decide whether a game can be shown in the same way. They drop the game if its ID is in cfg.clickedGames, ask getBannerAdByID for one banner, and then test isTextureFileAvailable on that single banner. If that test fails they move on to the next order entry. The question they really need answered is whether the game has any banner that can be shown, but they only ask about one drawn at random.

Take a game with ID 5 and two banners, a.jpg on disk and b.jpg still missing. getBannerAdByID is documented as picking one random banner for the ID, so it can return b.jpg. The texture test then fails and game 5 is passed over, although a.jpg is ready. In the ordered walk the cursor has already moved on, so the game loses its whole turn. With the new code the draw is made only among banners that pass the texture test, so game 5 always comes up with a.jpg.

The random walk has a second weakness. It draws a starting index and goes forward until something qualifies, so an entry that does not qualify hands its share to the next one that does. With orderList 3, 5, 7 and game 5 clicked, index 0 gives 3, index 1 falls through to 7, and index 2 gives 7. Game 7 gets two of the three starting points purely because of where it stands in the list. The more games a user clicks, the more lopsided this becomes.

Nothing in that walk remembers what came before either, so the same game can come up several times in a row while another is ready. For house ads that wastes the slot: a user who ignored a game a moment ago is better served by a different one.

I want one place that answers which banners of a game can be shown. getShowableBannersByID returns an empty list for a clicked game and otherwise the banners whose texture is available. pickShowableBanner draws from that list and returns null when it is empty. Both walks then rely on the same rule and no longer carry their own copies of the clicked and texture checks.

I considered changing getBannerAdByID itself so that it only returns banners on disk. It is public, though, and its name and comment promise any banner of the game, so some other caller may depend on that. I leave its behaviour alone and extend its comment to say that it ignores clicks and missing images, so nobody mistakes it for the rotation's choice.

For the random mode I collect the qualifying order entries first and draw once from them. Retrying random indexes until one fits would also be even, but it needs a bound and behaves badly when nearly everything has been clicked. Collecting keeps repeated IDs, so a game listed twice in orderList still counts twice. That looks like the natural way to give a game more weight, and I do not want to flatten it. In the example above the collected entries are 3 and 7, one chance each.

Avoiding the previous game needs a little state. lastShownGameID is nullable, so before the first ad nothing is excluded: comparing an ID with null is simply unequal. While collecting, I fill a second list with the entries of other games and use it when it is not empty. If game 3 was shown last and only game 3 qualifies, the full list stands and game 3 appears again, which is better than showing nothing. With exactly two games left, random mode ends up alternating between them, and I accept that as the direct result of the rule.

The same idea applies one level down. When a game has several banners on disk, showing the same picture on two successive turns defeats the point of having variants. lastShownMedia maps a game ID to the mediaFile it used last, and pickShowableBanner leaves that file out when another remains. I key on the file name and not on the AdElement, because reloading clears bannerList and a remembered element would probably no longer match anything in it. If two entries share one file name, neither counts as an alternative to the other, and the fallback to the full list covers that.

Recording belongs where an ad is actually handed out, which is getBannerAd. Its switch repeats the same load-and-return pair in every branch, so I let each branch only assign ret and then handle null, remembering and loadImage once after it. All methods go through that point, including exit ads, so the memory describes what the user saw whichever branch chose it. Ads that are considered and passed over leave no trace in it.

The ordered mode keeps its cursor semantics. cfg.currentOwnAd still advances for each entry examined and still wraps; only the test on the entry changes. The cursor counts order entries, not banners, so a game with three banners takes one place in the round and shows a different one next time round. I do not apply the previous-game rule here, because the order list is explicit about sequence and a list with neighbouring duplicates should be followed as written.

The forced mode restarts at the first entry on every call. Its comment says each call returns the first eligible ad, which stops being exact once the banners of a game vary between calls, so I reword it to speak of a banner of the first game that can be shown. The other comments that describe the old random walk change for the same reason. Both memories live in the instance only: they add nothing to OwnAdsConfig, so saved configuration is untouched, and after a restart the first choice is simply unconstrained.

The cost is more texture checks. Random mode now tests the banners of every unclicked entry where the old walk stopped at the first hit, and a game listed twice is tested twice. House-ad lists are probably short and ads are not requested every frame, so I prefer the plain loop to a cache that would have to notice finished downloads.

The existing tests expect 3, 5, 3 from consecutive getBannerAd calls, then only 3 after a click, then null, and the ordered path still produces that as long as the images are available. New tests should pin down that a game with one present and one missing banner is never skipped, and that two present banners of one game alternate. In random mode, two showable games should never repeat back to back, and a single remaining game should keep appearing. A game whose banners are all missing should still yield null when it is alone in the list.

@@ -18,13 +18,25 @@
 
 	/// <summary>
 	/// Picks which house ad to show. It skips our own game, games the user has clicked, and games
-	/// whose image is not yet on disk.
+	/// that have no image on disk yet. A game with several banners stays in the rotation as long as
+	/// one of them is on disk, and does not show the same one twice in a row if it has another.
 	/// </summary>
 	class OwnAds : OwnAdsBase
 	{
 		public const int ownAdsVersion = 4;
 
 		int gameID;
+
+		/// <summary>
+		/// Image file of the banner last shown for each game ID. File names are kept instead of
+		/// AdElements, because a reload clears bannerList.
+		/// </summary>
+		Dictionary<int, string> lastShownMedia = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Game ID of the ad shown last, by any method. Null until the first ad is shown.
+		/// </summary>
+		int? lastShownGameID = null;
 
 		// Global configuration. 
 		OwnAdsConfig cfg { get { return TordeNo.g.cfg.ownAdsConfig; } }
@@ -144,7 +156,48 @@
 		}
 
 		/// <summary>
+		/// All banners of a game that can be shown now. The list is empty if the user has clicked the
+		/// game or if none of its images is on disk.
+		/// </summary>
+		List<AdElement> getShowableBannersByID(int gameID)
+		{
+			List<AdElement> ret = new List<AdElement>();
+			if (isGameClicked(gameID))
+				return ret;	// User has already clicked the game with this ID. Do not show.
+
+			foreach (AdElement elem in getBannerListByID(gameID))
+			{
+				// Skip image if texture is not downloaded.
+				if (elem.isTextureFileAvailable())
+					ret.Add(elem);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Pick one random banner of a game among those that can be shown. The banner this game
+		/// showed last is left out if there is another one. Returns null if there is none at all.
+		/// </summary>
+		AdElement pickShowableBanner(int gameID)
+		{
+			List<AdElement> bList = getShowableBannersByID(gameID);
+			if (bList.Count() == 0)
+				return null;
+
+			string lastMedia;
+			if (lastShownMedia.TryGetValue(gameID, out lastMedia))
+			{
+				List<AdElement> others = bList.Where(e => e.mediaFile != lastMedia).ToList();
+				if (others.Count() > 0)
+					bList = others;
+			}
+
+			return bList[cpp.randBetween(0, bList.Count())];
+		}
+
+		/// <summary>
 		/// Pick one random banner from a list of banners of the same game ID and return it.
+		/// This ignores clicks and missing images. The rotation uses pickShowableBanner instead.
 		/// </summary>
 		public AdElement getBannerAdByID(int gameID)
 		{
@@ -159,41 +212,39 @@
 		}
 
 		/// <summary>
-		/// Starts at a random order entry and walks the whole list once with wraparound. For
-		/// example, with 5 entries and index 3 it checks 3, 4, 0, 1, 2. Returns null if no entry
-		/// qualifies.
+		/// Collects the order entries that can be shown and draws one of them, all with the same
+		/// chance. A game listed twice counts twice. The game shown last is left out if another one
+		/// can be shown. Returns null if no entry qualifies.
 		/// </summary>
 		AdElement getRandomBannerAd()
 		{
-			// Search until the ad texture becomes available.
-			int index = cpp.randBetween(0, orderList.Count());
-			for (int i = 0; i < orderList.Count(); i++)
-			{
-				int j = (i + index) % orderList.Count();
-				if (j < 0 || j >= orderList.Count())
+			List<int> games = new List<int>();
+			List<int> others = new List<int>();	// Same, but without the game shown last.
+			foreach (int gameID in orderList)
+			{
+				if (getShowableBannersByID(gameID).Count() == 0)
 					continue;
 
-				int gameID = orderList[j];
-				if (cfg.clickedGames.Contains(gameID))
-					continue;	// User has already clicked the game with this ID. Do not show.
-
-				// Skip image if texture is not downloaded.
-				AdElement elem = getBannerAdByID(gameID);
-				if (elem == null) continue; // Not found.
-				if (!elem.isTextureFileAvailable())
-					continue;
-
-				return elem;
-			}
-
-			return null;
+				games.Add(gameID);
+				if (gameID != lastShownGameID)
+					others.Add(gameID);
+			}
+
+			// Repeat the last game only when there is nothing else to show.
+			if (others.Count() > 0)
+				games = others;
+			if (games.Count() == 0)
+				return null;
+
+			return pickShowableBanner(games[cpp.randBetween(0, games.Count())]);
 		}
 
 		/// <summary>
 		/// Start from cfg.currentOwnAd and go forward in a round robin style.
 		/// Next time this function is called, go from the cfg.currentOwnAd position.
-		/// </summary>
-		/// <returns></returns>
+		/// The position counts order entries, so all banners of a game share one place in the round.
+		/// </summary>
+		/// <returns>Null if a full round finds no game that can be shown.</returns>
 		AdElement getBannerInOrder()
 		{
 			// The cursor advances once for every entry examined, including skipped ones, so the
@@ -216,17 +267,10 @@
 				if (idx < 0 || idx >= orderList.Count())
 					continue;
 
-				int gameID = orderList[idx];
-				if (cfg.clickedGames.Contains(gameID))
-					continue;	// User has already clicked the game with this ID. Do not show.
-
-				// Skip image if texture is not downloaded.
-				AdElement elem = getBannerAdByID(gameID);
-				if (elem == null) continue; // Not found.
-				if (!elem.isTextureFileAvailable())
-					continue;
-
-				return elem;
+				// Null if the game was clicked or none of its banners is on disk.
+				AdElement elem = pickShowableBanner(orderList[idx]);
+				if (elem != null)
+					return elem;
 			}
 
 			return null;
@@ -260,7 +304,8 @@
 
 		AdElement getBannerUltraForcedMode()
 		{
-			// Always restarts at the first entry, so every call returns the first eligible ad.
+			// Always restarts at the first entry, so every call returns a banner of the first game
+			// that can be shown.
 			cfg.currentOwnAd = 0;
 			AdElement ret = getBannerInOrder();
 			return ret;
@@ -268,8 +313,9 @@
 
 		/// <summary>
 		/// Retrieve a banner ad.
+		/// Whatever the method, a game does not repeat its last banner if it has another one on disk.
 		/// If method=1, then go through banner ads in the order specified by the order list (not banner list!).
-		/// If method=0, the go through banner ads by random.
+		/// If method=0, then pick from the order list by random, avoiding the game shown last if possible.
 		/// If method=3, then force users to see all banner ads in order (useful for camaping and testing if banner ads are working properly).
 		/// </summary>
 		public AdElement getBannerAd(bool isExitAd = false)
@@ -283,29 +329,32 @@
 
 			AdElement ret;
 
-			// Pick one ad at random.
+			// Pick one ad.
 			switch (method)
 			{
 			// Method 0 picks at random, 1 goes in order, 3 starts from the top, and any other
-			// value (including 2) uses the separate exit cursor. The picked ad's image is loaded
-			// here.
+			// value (including 2) uses the separate exit cursor for exit ads.
 			case 0:
 				ret = getRandomBannerAd();
-				if (ret != null) ret.loadImage();
-				return ret;
+				break;
 			case 1:
 				ret = getBannerInOrder();
-				if (ret != null) ret.loadImage();
-				return ret;
+				break;
 			default:
 				ret = getBannerOrderForcedClick(isExitAd);
-				if (ret != null) ret.loadImage();
-				return ret;
+				break;
 			case 3:
 				ret = getBannerUltraForcedMode();
-				if (ret != null) ret.loadImage();
-				return ret;
-			}
+				break;
+			}
+
+			if (ret == null)
+				return null;	// Nothing can be shown now.
+
+			// Only the ad that is handed out is remembered, and only its image is loaded.
+			rememberShownAd(ret);
+			ret.loadImage();
+			return ret;
 		}
 
 		/// <summary>
@@ -320,6 +369,16 @@
 		}
 
 		/// <summary>
+		/// Remember the ad that is about to be shown, so that the next picks can avoid it.
+		/// This is not stored in cfg, so it is forgotten when the game restarts.
+		/// </summary>
+		void rememberShownAd(AdElement elem)
+		{
+			lastShownGameID = elem.gameID;
+			lastShownMedia[elem.gameID] = elem.mediaFile;
+		}
+
+		/// <summary>
 		/// Check if user has already clicked the ad.
 		/// </summary>
 		public bool isGameClicked(int gameID)
